An ActorBuilder can be built from more than once, but the Actors it produces are not separate figures. They all hold the same position, surface, texture holder and alpha values, so moving or fading one moves or fades the others, and calling SetPosition after a build shifts figures already on screen. Each Build call should return an Actor whose position, surface, texture holder and alpha values are its own, starting from what the builder was told and not from where an earlier figure has got to. Code that builds a single Actor from a builder must keep working as it does now.

The builder plays two roles today. It remembers what the caller asked for, such as frame delay, looping, and start and end points. It also owns live objects: its constructor creates a Point2, a RectangleBox, a TextureHolder and two Scalar values, and Build hands exactly those instances to the Actor. For a single figure that is harmless, because the tweens and the Actor have to share the objects anyway. The trouble starts with the second call to Build.

On that second call the group receives a new PointTween and a new animation, but they are constructed over the objects the first figure already uses. Two motion tweens then write one Point2, two sprite animations share one surface and one timeline, and two fades drive one alpha value. The class summary even states the sharing outright. Nothing in a fluent builder suggests it to the person calling it, and the comments are the only warning.

A concrete case shows it. Take SetPosition(10, 40), then a motion asked for with MoveFor(0.5), and two Build calls. Under the present lines both Actors hold the same Point2. If the first is sent towards x = 200, its tween writes the shared object, and the second figure reads those same coordinates although nobody asked it to move. With the new lines each Build makes its own Point2 and sets it to (10, 40), so the second figure still stands at (10, 40) while the first travels.

A related leak sits in BuildMotion. When moveStart has a value, the method writes that point into the builder's own position, so building has a lasting effect on the builder. Suppose SetPosition(5, 5) is followed by a motion starting at (10, 40) and a Build, and then by MoveFor(1) and another Build. Today the second figure begins at (10, 40), or wherever the first tween has carried the shared position by then, and the (5, 5) is gone. It should begin at (5, 5), because that is what the builder was told and MoveFor clears the start point.

The cause is the same in both cases: live state is kept in builder fields. So I want the builder to hold settings only, and Build to create the live objects afresh. SetPosition stops writing into a Point2 and records the coordinates in a nullable startPosition. The constructor no longer creates a position, surface, timeline or alpha values, and is left with the frame list, the group and the origin.

I gather the five live objects in a small private class, LiveParts, created once at the top of Build. Five local variables would also work, but they would need the same explanation about ownership, and the placing of the start point would still need a home. With one class the rule can be stated once: a set of these belongs to one Actor. The helpers for animation and motion then receive what they need as parameters, so they can no longer reach for a shared field by accident.

I considered two other routes. Build could refuse a second call, but that would take away something that works in part today and would throw where nothing throws now. Build could also replace the builder's fields with new objects after each call, but then a SetPosition made before the first Build would have to be copied across, and the writing of moveStart into the builder would still be there. Keeping settings and live objects apart removes the need for either trick.

The start point needs a clear order of precedence, and I keep the present one. If a motion is requested and has a start point, that point wins; otherwise the coordinates from SetPosition apply. FindStart answers that question and changes nothing. When neither exists, I leave the new Point2 untouched and do not write zeros into it, so a figure without coordinates gets whatever a fresh Point2 holds, just as a fresh builder gives today. That is probably the origin, but I do not need to assume it.

Because LiveParts sets the position in its constructor, the position already stands at the start point before any tween is created. That matters, since PointTween receives the position object and may well read it in its constructor. BuildMotion therefore keeps only the choice between the two PointTween constructors. The end point, the duration, the true flag and the zero duration used when none was stored are all passed as they are now.

The alpha values keep their starting numbers, 1 for alpha-in and 0 for alpha-out, but each Actor now begins with its own. Today a second figure picks up whatever the first figure's fade has left in the shared Scalar, so one built halfway through a fade would start from a half-faded value unless its own tween resets it. The order in which parts join the group, motion, animation, fade-out and then fade-in, does not move, because that order may decide which part updates first.

One behaviour changes for callers, and it is intended: SetPosition called after Build no longer moves the Actor that was already built. It affects only the next one. Anyone who wants to move a built figure can write to its Position, or slide it. The screen that builds an actor creates the builder inline and afterwards works only through the actor, drawing from its Timeline, Position and Surface and calling Slide and MotionPlan.Close, so it should see no difference.

A few things remain shared between Actors from one builder, and I leave them that way. The frame array is copied by ToArray, but its ImageSource2 entries are the same objects, and so is the SheetCell grid. Both are constructed from names and counts and are probably plain descriptions that nothing writes to, though that is worth checking against SpriteAnimation. The completion callback is shared too, which is right: the caller gave one callback, and each animation that finishes should run it.

Several comments become false with this and need to follow. The file header and the builder summary both describe the sharing. The constructor summary says the built Actor receives the builder's own objects, the one on SetPosition speaks of the shared Point2, and the one on MoveFor refers to the current position. I rewrite each to say what a caller can now rely on, including that a later SetPosition does not reach Actors that already exist.

Tests should build twice from one builder and check that Position, Surface, Timeline, AlphaIn and AlphaOut are different instances on the two Actors. They should check that writing the first Position leaves the second at its own coordinates, and that SetPosition after Build leaves the built Actor where it was. The (5, 5) and (10, 40) sequence deserves its own case, since it pins both the precedence and the absence of a leak. A last test should build once with a start point and confirm that the Actor's position stands there before anything updates.

@@ -4,9 +4,9 @@
  * A nested fluent builder creates these parts. ActorBuilder collects motion and fade settings, and
  * Configure hands out an ActorOptions that writes animation settings straight into the builder.
  * Finish marks the animation as wanted and returns the builder. Build creates each requested part,
- * adds it to the group, and gives the Actor the builder's own position, surface, timeline and
- * alpha objects, so the tweens and the Actor share them. Slide later retargets the motion tween
- * horizontally.
+ * adds it to the group, and gives the Actor a new position, surface, timeline and pair of alpha
+ * objects. The tweens share these objects with their own Actor, but two Actors from the same
+ * builder never share them. Slide later retargets the motion tween horizontally.
  */
 using System;
 using Game;
@@ -76,31 +76,28 @@
         }
 
         /// <summary>
-        /// The builder keeps its state, and Build reads its current fields. Calling Build twice
-        /// adds a new set of tweens and animation to the group each time, but both Actors share the
-        /// same position, surface, timeline and alpha objects.
+        /// The builder holds settings only, and Build reads their current values without changing
+        /// them. Calling Build twice adds a new set of tweens and animation to the group each time,
+        /// and each Actor gets its own position, surface, timeline and alpha objects. Settings
+        /// changed after a Build affect only the Actors built later.
         /// </summary>
         public class ActorBuilder
         {
-            private NumberWords.Scalar alphaIn;
             private double? fadeInDuration;
             private float? fadeInFrom;
             private float? fadeInTo;
-            private NumberWords.Scalar alphaOut;
             private double? fadeOutDuration;
             private float? fadeOutFrom;
             private float? fadeOutTo;
+            private Vector2? startPosition;
             private Vector2? moveStart;
             private Vector2? moveEnd;
-            private Point2 position;
             private double? moveDuration;
             private ComponentGroup group;
             private System.Action onComplete;
             private System.Collections.Generic.List<ImageSource2> frames;
             private SheetCell grid;
             private bool looping;
-            private RectangleBox surface;
-            private TextureHolder timeline;
             private double frameDelay;
             private Vector2 origin;
             /// <summary>
@@ -114,29 +111,24 @@
             private bool hasFadeIn;
 
             /// <summary>
-            /// Alpha-in starts at 1 and alpha-out at 0. The builder creates its own position,
-            /// surface and timeline here, and the built Actor receives these same objects.
+            /// Only settings are prepared here. The position, surface, timeline and alpha objects
+            /// of an Actor are created by Build, once for each Actor.
             /// </summary>
             public ActorBuilder(ComponentGroup group)
             {
-                this.alphaIn = new NumberWords.Scalar(1f);
-                this.alphaOut = new NumberWords.Scalar(0f);
-                this.position = new Point2();
                 this.frames = new System.Collections.Generic.List<ImageSource2>();
                 this.group = group;
                 this.origin = Vector2.Zero;
-                this.timeline = new TextureHolder();
-                this.surface = new RectangleBox();
-            }
-
-            /// <summary>
-            /// This writes into the shared Point2. A motion that has a start point overwrites these
-            /// coordinates when Build runs.
+            }
+
+            /// <summary>
+            /// The coordinates are remembered for the Actors built from now on; an Actor that was
+            /// already built does not move. A motion that has a start point takes precedence over
+            /// these coordinates when Build runs, but does not erase them.
             /// </summary>
             public ActorBuilder SetPosition(float x, float y)
             {
-                this.position.SetX(x);
-                this.position.SetY(y);
+                this.startPosition = new Vector2(x, y);
                 return this;
             }
 
@@ -203,8 +195,9 @@
             }
 
             /// <summary>
-            /// Clearing start and end means the tween is built from the current position with only
-            /// the duration.
+            /// Clearing start and end means the tween is built with only the duration, on a
+            /// position that stands at the SetPosition coordinates, or at those of a new Point2
+            /// when SetPosition was never called.
             /// </summary>
             public ActorBuilder MoveFor(double duration)
             {
@@ -227,40 +220,54 @@
 
             /// <summary>
             /// Requested parts are added to the group in this order: motion, animation, fade-out,
-            /// fade-in. Parts that were not requested stay null in the Actor.
+            /// fade-in. Parts that were not requested stay null in the Actor. Every call creates
+            /// its own LiveParts, so Actors from the same builder move, animate and fade
+            /// independently.
             /// </summary>
             public Actor Build()
             {
+                LiveParts parts = new LiveParts(this.FindStart());
+
                 PointTween motion = null;
 
                 if (this.hasMotion)
                 {
-                    motion = this.group.Add<PointTween>(this.BuildMotion());
+                    motion = this.group.Add<PointTween>(this.BuildMotion(parts.Position));
                 }
 
                 IGameMenu animation = null;
 
                 if (this.hasAnimation)
                 {
-                    animation = this.group.Add<IGameMenu>(this.BuildAnimation());
+                    animation = this.group.Add<IGameMenu>(this.BuildAnimation(parts.Surface, parts.Timeline));
                 }
 
                 ScalarTween fadeOut = null;
 
                 if (this.hasFadeOut)
                 {
-                    fadeOut = this.group.Add<ScalarTween>(ActorBuilder.CreateFade(this.alphaOut, this.fadeOutFrom, this.fadeOutTo, this.fadeOutDuration));
+                    fadeOut = this.group.Add<ScalarTween>(ActorBuilder.CreateFade(parts.AlphaOut, this.fadeOutFrom, this.fadeOutTo, this.fadeOutDuration));
                 }
 
                 ScalarTween fadeIn = null;
 
                 if (this.hasFadeIn)
                 {
-                    fadeIn = this.group.Add<ScalarTween>(ActorBuilder.CreateFade(this.alphaIn, this.fadeInFrom, this.fadeInTo, this.fadeInDuration));
+                    fadeIn = this.group.Add<ScalarTween>(ActorBuilder.CreateFade(parts.AlphaIn, this.fadeInFrom, this.fadeInTo, this.fadeInDuration));
                 }
 
                 // Arguments are passed in the constructor's order: fadeIn then fadeOut.
-                return new Actor(animation, motion, fadeIn, fadeOut, this.timeline, this.position, this.surface, this.alphaIn, this.alphaOut, this.origin);
+                return new Actor(
+                    animation,
+                    motion,
+                    fadeIn,
+                    fadeOut,
+                    parts.Timeline,
+                    parts.Position,
+                    parts.Surface,
+                    parts.AlphaIn,
+                    parts.AlphaOut,
+                    this.origin);
             }
 
             /// <summary>
@@ -296,17 +303,17 @@
             /// Follows the same steps as the ActionSequence constructor. ToArray copies the frame
             /// list at build time, so frames added afterwards do not change this animation.
             /// </summary>
-            private IGameMenu BuildAnimation()
+            private IGameMenu BuildAnimation(RectangleBox surface, TextureHolder timeline)
             {
                 IGameMenu animation;
 
                 if (this.grid == null)
                 {
-                    animation = new SpriteAnimation(this.surface, this.timeline, this.frameDelay, this.frames.ToArray());
+                    animation = new SpriteAnimation(surface, timeline, this.frameDelay, this.frames.ToArray());
                 }
                 else
                 {
-                    animation = new SpriteAnimation(this.surface, this.timeline, this.frameDelay, this.grid, this.frames.ToArray());
+                    animation = new SpriteAnimation(surface, timeline, this.frameDelay, this.grid, this.frames.ToArray());
                 }
 
                 if (this.looping)
@@ -326,16 +333,13 @@
                 return animation;
             }
 
-            private PointTween BuildMotion()
+            /// <summary>
+            /// The position passed in already stands at the start point, because LiveParts places
+            /// it there before any tween is created.
+            /// </summary>
+            private PointTween BuildMotion(Point2 position)
             {
                 PointTween motion;
-
-                // When a start point is given, the builder's position is moved there first.
-                if (this.moveStart.HasValue)
-                {
-                    this.position.SetX(this.moveStart.Value.X);
-                    this.position.SetY(this.moveStart.Value.Y);
-                }
 
                 // With an end point, the tween runs from the position to that end. Without one, it
                 // gets only the duration and a true flag; when no duration was stored, a duration
@@ -344,19 +348,66 @@
                 {
                     if (this.moveEnd.HasValue)
                     {
-                        motion = new PointTween(this.position, this.moveEnd.Value, this.moveDuration.Value);
+                        motion = new PointTween(position, this.moveEnd.Value, this.moveDuration.Value);
                     }
                     else
                     {
-                        motion = new PointTween(this.position, this.moveDuration.Value, true);
+                        motion = new PointTween(position, this.moveDuration.Value, true);
                     }
                 }
                 else
                 {
-                    motion = new PointTween(this.position, 0D, true);
+                    motion = new PointTween(position, 0D, true);
                 }
 
                 return motion;
+            }
+
+            /// <summary>
+            /// The start point of a requested motion wins over the SetPosition coordinates. The
+            /// result is null when the builder was given neither.
+            /// </summary>
+            private Vector2? FindStart()
+            {
+                if (this.hasMotion && this.moveStart.HasValue)
+                {
+                    return this.moveStart;
+                }
+
+                return this.startPosition;
+            }
+
+            /// <summary>
+            /// The objects that change while one Actor is on screen. The tweens and the animation
+            /// write into them and the Actor exposes them, so one set belongs to exactly one Actor
+            /// and must not be kept in the builder.
+            /// </summary>
+            private class LiveParts
+            {
+                public readonly Point2 Position;
+                public readonly RectangleBox Surface;
+                public readonly TextureHolder Timeline;
+                public readonly NumberWords.Scalar AlphaIn;
+                public readonly NumberWords.Scalar AlphaOut;
+
+                /// <summary>
+                /// Alpha-in starts at 1 and alpha-out at 0. Without a start point the position
+                /// keeps the coordinates of a new Point2.
+                /// </summary>
+                public LiveParts(Vector2? start)
+                {
+                    this.Position = new Point2();
+                    this.Surface = new RectangleBox();
+                    this.Timeline = new TextureHolder();
+                    this.AlphaIn = new NumberWords.Scalar(1f);
+                    this.AlphaOut = new NumberWords.Scalar(0f);
+
+                    if (start.HasValue)
+                    {
+                        this.Position.SetX(start.Value.X);
+                        this.Position.SetY(start.Value.Y);
+                    }
+                }
             }
 
             /// <summary>
